When the control is shown a different tool system after its document is already set, the picture and description change but the position list still belongs to the previous system. Switching tool systems should also refresh the positions on screen, so clicks and drops act on the system being shown.

Today ToolSystemPropertyChangedCallback only loads a new ToolSystemImage and ToolSystemDescription. The comment on ToolSystemProperty says so outright: a change reloads the picture and description, and the position list is rebuilt only when Document changes. ArticlePositionSpaces is filled by UpdatePositions from ToolSystem.Positions. So once Document is set, a later switch of ToolSystem leaves the old system's ArticlePositionSpace entries in place. The picture and description then belong to one system while the clickable and droppable positions belong to another. AddMoveArticle also replaces Document.ToolSystems with fresh displays. If the bound ToolSystem follows that, the positions probably keep pointing at the stale PositionDisplay instances.

I make the ToolSystem callback call UpdatePositions when a non-null tool system arrives and Document is already set. I considered having the callback call the whole Document rebuild, which also recreates EmptyArticleRules. But GetArticleRules builds its tool systems from Document.Part.ToolSystems and never reads the ToolSystem property, so rebuilding the rules on a system switch would do extra work for nothing. The Document guard matters because UpdatePositions sends Special positions through GetMainPosition, which reads Document.Part.Locations. Without a document, positions are still built later by DocumentPropertyChangedCallback, which keeps its requirement that ToolSystem is set first.

Edge cases: a null new ToolSystem still leaves everything as it was, and assigning the same instance again does not fire the callback at all. UpdatePositions assigns a new collection, so the ArticlePositionSpaces setter notifies bindings of the switch. The comment on ToolSystemProperty becomes false and must describe the new behaviour. A test should set Document and ToolSystem A, then switch to ToolSystem B. It should check that ArticlePositionSpaces holds B's Editable and Special positions in PlanOrder and that EmptyArticleRules is the same instance as before.

Example: system A has two Editable positions with PlanOrder 1 and 2, and Document is set. Switching to B with three Editable positions now leaves ArticlePositionSpaces at A's two entries. With the change it holds B's three, each with its stored MainPosition as MainRectangle. With Document null, the switch still yields only the new picture and description, as today.

@@ -56,8 +56,9 @@
         /// </summary>
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(ProgramDocumentBase), typeof(ToolSystemView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, DocumentPropertyChangedCallback));
         /// <summary>
-        /// A change only reloads the picture and the description; the position list is rebuilt only
-        /// when Document changes.
+        /// A change reloads the picture and the description and, once Document is set, also
+        /// rebuilds the position list from the new tool system. EmptyArticleRules is not rebuilt,
+        /// since GetArticleRules does not read this property.
         /// </summary>
         public static readonly DependencyProperty ToolSystemProperty = DependencyProperty.Register("ToolSystem", typeof(ToolSystemDisplay), typeof(ToolSystemView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, ToolSystemPropertyChangedCallback));
 
@@ -157,6 +158,15 @@
                     // Description holds a resource key, resolved to display text by
                     // ResourceLoader.
                     l_ToolSystemView.ToolSystemDescription = ResourceLoader.GetValue(l_ToolSystem.ToolSystem.Description);
+
+                    // With a document present, the positions of the new tool system replace the
+                    // old ones, so the list matches the picture. GetMainPosition needs
+                    // Document.Part, so without a document the positions are left to
+                    // DocumentPropertyChangedCallback.
+                    if (l_ToolSystemView.Document != null)
+                    {
+                        l_ToolSystemView.UpdatePositions();
+                    }
                 }
             }
         }
